SummaryTracker can be closed and reset across several passes, but its summary states do not survive that well. Closing a tracker again overwrites results that were already stored for finished summaries, because each kind of state writes out its emptied function. Resetting a tracker in the middle of a pass keeps the rows already counted, so the next pass starts from a leftover total. A finished summary should keep its result until reset, and reset should leave nothing behind. Rework the states so these rules live in one place for running totals, group summaries and simple summaries alike. A normal single pass must give the same results.

Each summary state goes through a small life cycle: uninitialized, running, finished, and back to uninitialized on reset. The base class owns the phase, but the work that should go with a phase change is spread over the variants. The base AccumulateValue only sets the phase to finished. Writing the result and clearing the function is done separately in RunningTotalState, SimpleSummaryState and GroupSummaryState, each after a call to the base method. Two faults come out of that split.

The first fault is in closing. The tracker calls AccumulateValue on every state whatever its phase, and no variant checks whether it is already finished. The first close stores function.Result() and then calls function.reset(). A second close therefore stores the result of a function that has just been emptied, over the top of the good one. Since only running states are fed rows, a finished state has nothing new to contribute to a later pass, yet it still gets written.

This situation is reachable by design. A state that is still uninitialized when its store is requested is handed to the calculator, which probably runs a pass for that one state and closes it. If the tracker's own pass then runs to its end, that state is finished before the rest and is closed a second time with them. How often the calculators produce this order still has to be checked, but the state machine should not depend on it never happening.

The second fault is in reset. The base method sets the phase back and resets the store, but leaves the function alone. That is harmless after a proper close, because closing clears the function. It is not harmless when a pass stops halfway: ApplyValue is marked as throwing ReportException, and a caller may also simply abandon the pass. The rows counted so far then stay in the function, and the next pass adds to them.

Take a simple state with a summing function and the values 10 and 20. Closing at index 2 stores 30 under the present lines, and the function is emptied. Closing again at index 2 stores the empty function's result in the same place, so the 30 is gone. With the rework the first close does exactly the same, and the second one finds the state finished and returns before touching either the store or the function, so 30 stays.

For reset, take the same state, feed it 10 and 20, reset it before it is closed, start it again, feed it 5 and close it. Today the function still holds 30 when the second pass begins, so the stored total is 35. Once reset also clears the function, the stored total is 5. Resetting after a completed pass clears a function that is already empty, which should change nothing.

I could put a phase check in the tracker's loop and leave the states alone, but the states are accumulators in their own right and are also handed out one at a time. The rule belongs where the phase is kept. Repeating the check in three overrides would work too, but the base call that sets the phase runs first in each of them, so every variant would have to look at the phase before that call. That is easy to get wrong in a fourth variant.

So I make AccumulateValue in SummaryState the only place that closes a state. It returns at once if the state is finished, otherwise marks it finished, lets the variant write its final result through StoreFinalResult, and clears the function. The order of marking, writing and clearing is the one the variants follow now. The default writes at the given index, which is what running totals and simple summaries both do, so neither needs an override any more.

Group summaries need their own version of that one step. They write the open group's result at groupIndex instead of the index passed in, and skip the write when the two are equal. I keep that condition exactly as it stands. For a group that begins at index 2 and a close at index 5, the result goes to 2; for a close at 2 nothing is written and the function is still cleared. A repeated close at 5 no longer empties the entry at 2.

An uninitialized state that is closed without ever having been started still becomes finished and still stores its current result, as today. Only the finished phase is exempt. I am deliberately not turning that case into an error or a silent skip, because a calculator may rely on being able to close a state over an empty set of rows.

While the variants are open, two other pieces of repetition get in the way of a single shared life cycle. The call that reads the field and the optional second field is written out in all three, and the result is pushed to the store by hand everywhere. AccumulateRow and StoreResult take those over. The running total then reads more directly: it resets if needed, accumulates unless the row is to be skipped, and returns without writing only when the row is skipped and no reset took place. The four combinations of reset and skip give the same store writes as before.

Construction is awkward for the same reason. The variants are built with a null tag, and their evaluators are then poked in through casts. I let the constructors take the evaluators directly, so a running total receives a change and a reset evaluator, a group state only a reset evaluator, and a simple state neither. Choosing the variant moves into CreateVariant with the same conditions in the same order, and the change evaluator is still created before the reset evaluator. The tag class then has no purpose and goes.

The callers I know of are not disturbed. GroupedRowSource and ReportChartData each build a tracker, start it, feed it, close it and read the stores by field, which is the single pass that behaves as before. ReportRowProcessor keeps its tracker in a field, resets it and asks it for stores, so it is the one that stands to gain. One thing remains to be checked: whether ChangeEvaluator remembers a previous value across passes. Reset does not touch the evaluators now and will not afterwards, so that question is neither answered nor made worse here.

Tests should pin down both rules for each variant: closing twice leaves the stored result alone, and resetting in the middle of a pass followed by a fresh pass counts only the fresh rows. A group case should use two groups, so that the entry at the second group's start is shown to survive the second close. I would also cover a running total over the four reset and skip combinations, since that method changes shape, and an uninitialized state that is closed directly. The comments that say every state is closed whatever its phase must change as well, because they would otherwise describe the old rule.

@@ -1,10 +1,12 @@
 /*
  * Keeps one summary state machine per used SummaryField and drives them all through a pass over
  * the report data. Add builds each state, init starts fresh states running, and ApplyValue feeds
- * the current row to running states. AccumulateValue closes every state, so its function result
- * lands in its store and the state becomes finished. GetStore hands out a store only for a
- * finished state and asks the calculator to Attach a state that is still uninitialized. The
- * comparator and compatibility level are static and shared by all trackers.
+ * the current row to running states. AccumulateValue closes every state that is not finished yet,
+ * so its function result lands in its store and the state becomes finished. A finished state keeps
+ * that result until reset, and reset also drops the rows of a pass that was never closed. GetStore
+ * hands out a store only for a finished state and asks the calculator to Attach a state that is
+ * still uninitialized. The comparator and compatibility level are static and shared by all
+ * trackers.
  */
 namespace cytanor.report.summary
 {
@@ -111,8 +113,9 @@
 			for (Iterator iterator = states.values().iterator(); iterator.hasNext();)
 			{
 				SummaryState state = (SummaryState)iterator.next();
-				// Every state is closed here whatever its phase: each variant stores its current
-				// result and is marked finished.
+				// Running and uninitialized states store their current result and are marked
+				// finished. A state that is already finished ignores the call and keeps the result
+				// of the pass that closed it.
 				state.AccumulateValue(i);
 			}
 		}
@@ -144,6 +147,8 @@
 			for (Iterator iterator = states.values().iterator(); iterator.hasNext();)
 			{
 				SummaryState state = (SummaryState)iterator.next();
+				// Allowed in every phase: a state that is still running forgets the rows it has
+				// accumulated so far.
 				state.reset();
 			}
 		}
@@ -203,7 +208,9 @@
 		/// <summary>
 		/// Each state moves from uninitialized to running in init, then to finished in
 		/// AccumulateValue, and back to uninitialized in reset. Its store is readable only when the
-		/// state is finished.
+		/// state is finished. These transitions, and the clearing of the function that goes with
+		/// them, are handled here for all variants. A variant only decides what a row does in
+		/// ApplyValue and, where needed, where the last result goes in StoreFinalResult.
 		/// </summary>
 		internal abstract class SummaryState : Object, ISummaryAccumulator
 		{
@@ -227,35 +234,19 @@
 
 			public abstract void ApplyValue(int i);
 
-			private SummaryState()
-			{
+			/// <summary>
+			/// Each variant hands over the evaluators it watches. Null stands for a kind of change
+			/// that the variant does not watch.
+			/// </summary>
+			internal SummaryState(ChangeEvaluator changeEvaluator, ChangeEvaluator resetEvaluator)
+			{
+				this.changeEvaluator = changeEvaluator;
+				this.resetEvaluator = resetEvaluator;
 			}
 
 			public static SummaryState Create(SummaryField sf, SummaryTracker tracker, int i1, int i2, int i3) // throws ReportException
 			{
-				SummaryState state;
-				// A running total watches the change field through changeEvaluator and the reset
-				// field through resetEvaluator. Otherwise, a change field or a group makes a group
-				// state whose change field drives resetEvaluator, and anything else becomes a
-				// simple state.
-				if (sf.getRunningTotal())
-				{
-					state = new RunningTotalState(null);
-					((RunningTotalState)state).changeEvaluator = ChangeEvaluator.Create(tracker, sf.getChangeField(), i1);
-					((RunningTotalState)state).resetEvaluator = ChangeEvaluator.Create(tracker, sf.getResetField(), i2);
-				}
-				else
-				{
-					if (sf.getChangeField() != null || sf.getGroup() != null)
-					{
-						state = new GroupSummaryState(null);
-						((GroupSummaryState)state).resetEvaluator = ChangeEvaluator.Create(tracker, sf.getChangeField(), i1);
-					}
-					else
-					{
-						state = new SimpleSummaryState(null);
-					}
-				}
+				SummaryState state = CreateVariant(sf, tracker, i1, i2);
 				state.owner = tracker;
 				state.summaryField = sf;
 				state.field = sf.getField();
@@ -275,19 +266,81 @@
 					BaseUtils.paranoid(new StringBuilder().append("Using Store type: ").append(state.store == null ? null : Object.instancehelper_getClass(state.store).getSimpleName()).toString());
 					BaseUtils.paranoid(new StringBuilder().append("Function type is: ").append(state.function == null ? null : Object.instancehelper_getClass(state.function).getSimpleName()).toString());
 				}
-				state.store.Update(state.function.Result(), 0);
+				state.StoreResult(0);
 				return state;
 			}
 
+			/// <summary>
+			/// A running total watches the change field through changeEvaluator and the reset field
+			/// through resetEvaluator. Otherwise, a change field or a group makes a group state whose
+			/// change field drives resetEvaluator, and anything else becomes a simple state.
+			/// </summary>
+			private static SummaryState CreateVariant(SummaryField sf, SummaryTracker tracker, int i1, int i2) // throws ReportException
+			{
+				if (sf.getRunningTotal())
+				{
+					return new RunningTotalState(
+						ChangeEvaluator.Create(tracker, sf.getChangeField(), i1),
+						ChangeEvaluator.Create(tracker, sf.getResetField(), i2));
+				}
+				if (sf.getChangeField() != null || sf.getGroup() != null)
+				{
+					return new GroupSummaryState(ChangeEvaluator.Create(tracker, sf.getChangeField(), i1));
+				}
+				return new SimpleSummaryState();
+			}
+
+			/// <summary>
+			/// Takes the state back to uninitialized from any phase. The function is cleared along
+			/// with the store, because a pass that stopped before AccumulateValue leaves its rows
+			/// in the function.
+			/// </summary>
 			public virtual void reset()
 			{
 				this.phase = SummaryPhase.Uninitialized;
+				this.function.reset();
 				this.store.reset();
 			}
 
+			/// <summary>
+			/// Closes the state: the last result is stored, the function is cleared for the next
+			/// pass and the store becomes readable.
+			/// </summary>
 			public virtual void AccumulateValue(int i)
 			{
+				// The function of a finished state is already empty, so storing its result again
+				// would overwrite the one the finished pass left behind.
+				if (this.phase == SummaryPhase.Finished)
+				{
+					return;
+				}
 				this.phase = SummaryPhase.Finished;
+				StoreFinalResult(i);
+				this.function.reset();
+			}
+
+			/// <summary>
+			/// Writes the last result of a pass. It goes to i unless a variant keeps its own
+			/// position.
+			/// </summary>
+			internal virtual void StoreFinalResult(int i)
+			{
+				StoreResult(i);
+			}
+
+			/// <summary>Writes the function's current result to the store at index.</summary>
+			internal void StoreResult(int index)
+			{
+				this.store.Update(this.function.Result(), index);
+			}
+
+			/// <summary>
+			/// Feeds the current row to the function. The second argument is null when the summary
+			/// has no second field.
+			/// </summary>
+			internal void AccumulateRow() // throws ReportException
+			{
+				this.function.Accumulate(this.owner.GetFieldValue(this.field), this.field2nd == null ? null : this.owner.GetFieldValue(this.field2nd));
 			}
 
 			public virtual void init()
@@ -332,14 +385,6 @@
 			internal static SummaryField GetSummaryField(SummaryState state)
 			{
 				return state.summaryField;
-			}
-
-			/// <summary>
-			/// Subclasses chain through this constructor because the parameterless one is private,
-			/// and they pass null for the tag.
-			/// </summary>
-			internal SummaryState(AccessTag tag) : this()
-			{
 			}
 
 			[Serializable]
@@ -390,38 +435,23 @@
 				// still receives the cleared function's result at the current index, while a row
 				// that only closes leaves function and store untouched. Every other row is
 				// accumulated, and the running result is written at the current index.
-				bool wasReset = false;
-				if (ShouldReset(i))
+				bool wasReset = ShouldReset(i);
+				if (wasReset)
 				{
 					function.reset();
-					wasReset = true;
-				}
-				if (ShouldClose(i))
-				{
-					if (wasReset)
-					{
-						store.Update(function.Result(), SummaryTracker.IndexOf(owner));
-					}
+				}
+				if (!ShouldClose(i))
+				{
+					AccumulateRow();
+				}
+				else if (!wasReset)
+				{
 					return;
 				}
-				function.Accumulate(owner.GetFieldValue(field), field2nd == null ? null : owner.GetFieldValue(field2nd));
-				store.Update(function.Result(), SummaryTracker.IndexOf(owner));
-			}
-
-			public override void AccumulateValue(int i)
-			{
-				// The final result is written at i, then the function is cleared for the next
-				// pass.
-				base.AccumulateValue(i);
-				store.Update(function.Result(), i);
-				function.reset();
-			}
-
-			internal RunningTotalState(AccessTag tag) : this()
-			{
-			}
-
-			private RunningTotalState() : base(null)
+				StoreResult(SummaryTracker.IndexOf(owner));
+			}
+
+			internal RunningTotalState(ChangeEvaluator changeEvaluator, ChangeEvaluator resetEvaluator) : base(changeEvaluator, resetEvaluator)
 			{
 			}
 		}
@@ -432,27 +462,12 @@
 			{
 				// Rows only accumulate here; the store is written once, when AccumulateValue
 				// closes the state.
-				function.Accumulate(owner.GetFieldValue(field), field2nd == null ? null : owner.GetFieldValue(field2nd));
-			}
-
-			public override void AccumulateValue(int i)
-			{
-				base.AccumulateValue(i);
-				store.Update(function.Result(), i);
-				function.reset();
-			}
-
-			internal SimpleSummaryState(AccessTag tag) : this()
-			{
-			}
-
-			private SimpleSummaryState() : base(null)
-			{
-			}
-		}
-
-		internal class AccessTag : Object
-		{
+				AccumulateRow();
+			}
+
+			internal SimpleSummaryState() : base(null, null)
+			{
+			}
 		}
 
 		internal class GroupSummaryState : SummaryState
@@ -468,23 +483,21 @@
 				// at 0 and the next group starts at 2.
 				if (ShouldReset(i))
 				{
-					store.Update(function.Result(), groupIndex);
+					StoreResult(groupIndex);
 					function.reset();
 					groupIndex = SummaryTracker.IndexOf(owner);
 				}
-				function.Accumulate(owner.GetFieldValue(field), field2nd == null ? null : owner.GetFieldValue(field2nd));
-			}
-
-			public override void AccumulateValue(int i)
-			{
-				base.AccumulateValue(i);
+				AccumulateRow();
+			}
+
+			internal override void StoreFinalResult(int i)
+			{
 				// When i equals groupIndex the store is left as it is; otherwise the open group's
 				// result goes to groupIndex.
 				if (i != groupIndex)
 				{
-					store.Update(function.Result(), groupIndex);
-				}
-				function.reset();
+					StoreResult(groupIndex);
+				}
 			}
 
 			public override void reset()
@@ -494,11 +507,7 @@
 				groupIndex = 0;
 			}
 
-			internal GroupSummaryState(AccessTag tag) : this()
-			{
-			}
-
-			private GroupSummaryState() : base(null)
+			internal GroupSummaryState(ChangeEvaluator resetEvaluator) : base(null, resetEvaluator)
 			{
 			}
 		}
